GetNicInformationOfMachine only tells the console about the first port of each NIC. On a card with two or four ports, the remaining ports and the switches they connect to are silently dropped, so a page built on it shows incomplete cabling.

Each NIC's entry should also carry every port with its switch, under the key "Ports", as a list whose elements use "Port" and "Switch". A NIC without ports gets an empty list. The existing "Nic", "Port" and "Switch" values must stay as they are. A service fault while looking up any port should surface as TALTANORException.

GetNicInformationOfMachine builds one dictionary per NIC and fills in three keys: "Nic", "Port" and "Switch". The port comes from QueryDevicePortByPartsId, which enumerates the device ports of the part and then hands back element 0, or null if the collection is empty. The switch is looked up from that one port's NetworkDeviceId. Whatever else the service returned for the NIC is thrown away inside the helper.

That is the gap. The complete port collection is already fetched for every NIC, yet nothing in the result hints that more than one port exists. For a single-port card the answer is complete. For a multi-port card it is partial, and a reader of the dictionary has no way to tell the two apart. In a console that shows hardware cabling, the second port is just as interesting as the first.

Take a NIC whose ports are P1, on network device A, and P2, on network device B. At present the entry holds "Port" = P1 and "Switch" = A, and neither P2 nor B appears anywhere. With my change the entry still holds P1 and A under those keys, and it gains "Ports", a list of two dictionaries: the first with "Port" = P1 and "Switch" = A, the second with "Port" = P2 and "Switch" = B.

The constraint that shapes the solution is the comment beside the three Add calls: callers read each entry by the exact keys, and renaming a key breaks them. So "Port" and "Switch" have to keep both their names and their meaning. I cannot turn "Port" into a collection, because anyone casting it to DevicePort would fail at run time with no help from the compiler. An additional key is the compatible route.

Another possibility is to return one dictionary per port, repeating the NIC. That would keep the three keys, but the length of the outer list would no longer equal the number of NICs, and a page that draws one row per element would start showing the same card twice. One entry per NIC is worth preserving, so the extra ports belong inside the entry.

A separate public method for the ports is also conceivable. The class implements IPartsManager, though, and a method outside that interface is probably awkward to reach for code that holds the manager through it. Extending the result of the existing method leaves its signature alone, and whoever already has the dictionary can read the new key straight away. The factory's plain new PartsManager() is unaffected as well, since no constructor is involved.

For the shape of "Ports" I choose a List of Dictionary<string, object>, the same type the method itself returns, with the inner keys reusing "Port" and "Switch". Two parallel lists, one of ports and one of switches, would force readers to match them by index and would make a missing switch easy to misalign. Pairing each port with its own switch removes that hazard.

Since "Port" and "Switch" now appear at two levels, I put the key strings in private constants at the top of the class and move the warning about exact values there. The strings themselves are the contract, so the constants hold "Nic", "Port" and "Switch" unchanged, plus "Ports". Keeping them private means the public surface does not grow, and readers go on using the literal keys.

The pairing goes into a private method, GetPortInformationOfNic, placed next to the method that uses it. It enumerates the ports, walks them by index using the Count and indexer that the old helper already relied on, and looks up the network device for each. QueryDevicePortByPartsId then has no work left, because the first port is simply element 0 of the new list, so it goes away. Being private, it can have no callers outside the class.

Deriving the top-level values from ports[0] matters for consistency. If I kept the old lookup alongside the new one, every NIC would have its ports enumerated twice, and two separate service answers could in principle disagree about which port is first. Reading both from a single list guarantees that "Port" and the first element of "Ports" are the same object, and likewise for "Switch".

The empty case needs care. Today a NIC with no ports gets "Port" = null, and the null check skips the device lookup, so "Switch" is null too. Under the new code the list is empty, the Count test picks null for both keys, and "Ports" is an empty list. I prefer empty to null there, because a reader can then loop without a check. A port whose device the service cannot find still gives a null "Switch", now per port.

There is a cost. The device lookup runs once per port instead of once per NIC, so a four-port card means four lookups where there was one. The lookup could perhaps be batched, but its results would then have to be matched back to ports by an identifier on the network device, and whether the service preserves order or omits unknown ids would still have to be checked. For the handful of ports on a card I accept the simple loop.

More lookups also mean more chances of a fault. A FaultException raised for a later port now fails the whole call, where previously that port was never asked about. I keep the same conversion to TALTANORException in the new method and do not swallow the fault, because a port list that is quietly short would recreate the problem I am solving. The documentation comment on the public method and the description at the top need to mention the port list too, or they would still describe first-port-only behaviour.

A test should pin down three cases. With the P1 and P2 example, "Ports" has two elements in service order, and the top-level "Port" and "Switch" match its first element. With no ports, both top-level values are null and "Ports" is empty rather than null. With a port whose device is unknown, its "Switch" is null while its neighbours keep theirs. A fourth check, that a fault on the second port's lookup arrives as TALTANORException, would guard the error path.

@@ -2,7 +2,9 @@
  * Reads a machine's hardware parts from the service behind WcfClient and reshapes them for the
  * console. Most public methods forward one service call and turn a FaultException into
  * TALTANORException. GetNicInformationOfMachine chains three lookups: the NIC parts of a machine,
- * sorted by Location; each NIC's first device port; and that port's network device.
+ * sorted by Location; each NIC's device ports; and each port's network device. The first port and
+ * its device stand directly in the NIC's entry, and the entry's port list holds every port
+ * together with its device.
  * GetDiskArrayByPartsId takes a part's first disk controller and then asks for that controller's
  * disk array. The private Query helpers reduce a collection to its first element, or to null when
  * it is empty.
@@ -20,6 +22,25 @@
     /// </summary>
     public class PartsManager : AbstractManager, IPartsManager
     {
+        // Keys of the dictionaries returned by GetNicInformationOfMachine. Callers read the entries
+        // by these exact strings, so changing a value breaks those readers.
+        /// <summary>
+        /// NIC情報のキー：NIC
+        /// </summary>
+        private const string NicKey = "Nic";
+        /// <summary>
+        /// NIC情報のキー：ポート
+        /// </summary>
+        private const string PortKey = "Port";
+        /// <summary>
+        /// NIC情報のキー：ポートの接続先スイッチ
+        /// </summary>
+        private const string SwitchKey = "Switch";
+        /// <summary>
+        /// NIC情報のキー：全ポートの一覧
+        /// </summary>
+        private const string PortListKey = "Ports";
+
         /// <summary>
         /// マシンの識別子に紐付く、搭載部品一覧を取得します。
         /// </summary>
@@ -85,10 +106,13 @@
         }
         /// <summary>
         /// マシンの識別子に紐付く、NIC情報を取得します。
-        /// Port,Switchはnullの可能性があります。
+        /// Port,SwitchはNICの先頭ポートの情報で、nullの可能性があります。
+        /// PortsはNICの全ポートの一覧で、各要素はPort,Switchをキーに持ちます。
+        /// 各要素のSwitchはnullの可能性があります。
+        /// ポートのないNICでは、Portsは空のListになります。
         /// </summary>
         /// <param name="machineId">マシンの識別子</param>
-        /// <returns>Key：NIC,Port,Switch NIC,Port,SwitchのListを返却</returns>
+        /// <returns>Key：Nic,Port,Switch,Ports NICごとの情報のListを返却</returns>
         public List<Dictionary<string, object>> GetNicInformationOfMachine(Guid machineId)
         {
             // One dictionary is added per NIC. A machine with no NICs yields an empty list, not
@@ -104,22 +128,15 @@
                 foreach (Parts nic in nics)
                 {
                     Dictionary<String, Object> items = new Dictionary<string, object>();
-                    // Only the first port of a NIC is used. A NIC with no ports gets a null Port
-                    // entry.
-                    DevicePort port = QueryDevicePortByPartsId(nic.Identifier);
-                    NetworkDevice networkDevice = null;
-                    if (port != null)
-                    {
-                        // The switch is looked up only when a port exists. Switch is null when
-                        // there is no port or when the service finds no device for the port's
-                        // NetworkDeviceId.
-                        networkDevice = QueryNetworkDeviceByNetworkDeviceId(port.NetworkDeviceId);
-                    }
-                    // Callers read each entry by the exact keys "Nic", "Port" and "Switch", so
-                    // renaming a key breaks those readers.
-                    items.Add("Nic", nic);
-                    items.Add("Port", port);
-                    items.Add("Switch", networkDevice);
+                    // Every port of the NIC, each paired with its switch. A NIC with no ports gets
+                    // an empty list.
+                    List<Dictionary<string, object>> ports = GetPortInformationOfNic(nic.Identifier);
+                    items.Add(NicKey, nic);
+                    // Port and Switch directly in the entry describe the first port only. Both are
+                    // null when the NIC has no ports.
+                    items.Add(PortKey, ports.Count > 0 ? ports[0][PortKey] : null);
+                    items.Add(SwitchKey, ports.Count > 0 ? ports[0][SwitchKey] : null);
+                    items.Add(PortListKey, ports);
                     nicDevicePortSwitchs.Add(items);
                 }
             }
@@ -128,6 +145,37 @@
                 throw new WebConsole.Web.Util.TALTANORException(ex);
             }
             return nicDevicePortSwitchs;
+        }
+
+        /// <summary>
+        /// NICの全ポートと、各ポートの接続先スイッチを取得します。
+        /// Switchはnullの可能性があります。
+        /// </summary>
+        /// <param name="nicIdentifier">NICの識別子</param>
+        /// <returns>Key：Port,Switch ポートごとの情報のList。ポートがない場合は空のList</returns>
+        private List<Dictionary<string, object>> GetPortInformationOfNic(Guid nicIdentifier)
+        {
+            List<Dictionary<string, object>> ports = new List<Dictionary<string, object>>();
+            try
+            {
+                DevicePortCollection devicePortList = EnumerateDevicePortByPartsId(nicIdentifier);
+                // The list keeps the order of the service result, so element 0 is the first port.
+                for (int i = 0; i < devicePortList.Count; i++)
+                {
+                    DevicePort port = devicePortList[i];
+                    Dictionary<string, object> items = new Dictionary<string, object>();
+                    items.Add(PortKey, port);
+                    // Switch is null when the service finds no device for the port's
+                    // NetworkDeviceId.
+                    items.Add(SwitchKey, QueryNetworkDeviceByNetworkDeviceId(port.NetworkDeviceId));
+                    ports.Add(items);
+                }
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw new WebConsole.Web.Util.TALTANORException(ex);
+            }
+            return ports;
         }
 
         /// <summary>
@@ -275,30 +323,6 @@
         }
 
         /// <summary>
-        /// パーツから対象のポートを取得します
-        /// </summary>
-        /// <param name="PartsId">パーツ識別子</param>
-        /// <returns>ポート</returns>
-        private ZenvoNor.Model.DevicePort QueryDevicePortByPartsId(Guid PartsId)
-        {
-            try
-            {
-                ZenvoNor.Model.DevicePortCollection devicePortList = EnumerateDevicePortByPartsId(PartsId);
-                // The same first-or-null rule applies here: only element 0 of the port collection
-                // is returned.
-                if (devicePortList.Count > 0)
-                {
-                    return devicePortList[0];
-                }
-                return null;
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new WebConsole.Web.Util.TALTANORException(ex);
-            }
-        }
-
-        /// <summary>
         /// ネットワーク機器識別子から対象のネットワーク機器を取得します
         /// </summary>
         /// <returns></returns>
